The detail grid promises its CustomColumnDisplayText subscribers that sender is the row object of the cell being formatted. Once the user sorts, filters or groups the grid, that promise breaks. The subscriber gets some other visible row, so a cell's text is worked out from a different record's data. In the import history screens that means wrong values shown beside the right ones.

The sender should always be the record the cell belongs to, whatever the view order is. When no record matches the index, sender should be null. RowCellStyle already behaves correctly and should stay as it is.

The control wraps an OGridView and re-raises two of its per-cell events with a more convenient sender. The class summary says the sender of both CustomColumnDisplayText and RowCellStyle is the row object of the row being drawn. For RowCellStyle the wrapper passes `_view.GetRow(e.RowHandle)`. That is consistent: the event hands over a row handle and GetRow takes a row handle.

For CustomColumnDisplayText the wrapper passes `_view.GetRow(e.ListSourceRowIndex)`. ListSourceRowIndex is not a row handle. It is the position of the record in the bound list. Row handles follow the view's current order, so the two numbers only match while the grid shows the list unsorted, unfiltered and ungrouped. Once the user clicks a column header to sort, types into a filter, or drags a column into the group panel, the handle with value N points at whatever record the view now shows in visual position N. The subscriber gets the wrong object.

A small example shows it. The bound list holds three records, A at index 0, B at 1 and C at 2, and the user sorts so the grid shows C, B, A. When the grid asks for the display text of a cell in record A, it reports ListSourceRowIndex 0. Today the wrapper calls GetRow(0), which returns the record at row handle 0, and that is now C. A handler that formats A's cell from the sender's other properties shows C's data in A's row. B happens to come out right only because it sits in the middle. With grouping the mismatch is worse, because the first data row handle belongs to whichever record heads the first group.

The data this grid shows is bound as a List<T>, as the DataSource comment says. The screens that use it assign their own lists, such as `_capitalData`, and call RefreshData after changing them in place. So the record for a given ListSourceRowIndex is simply the list element at that index. Reading it from the list is the most direct answer and does not depend on the view's state at all. It also works for records the current filter hides, which the grid may still ask to format.

The view itself suggests another route: convert the index to a handle with GetRowHandle and then call GetRow. That is correct for visible rows. For a record that the filter excludes, though, it yields an invalid handle and therefore probably null, even though the record exists. It is also an extra lookup per cell in an event that fires for every cell on every repaint. I keep it only as a fallback for data sources that are not a plain list, so such sources still get a correct answer for visible rows instead of today's wrong one.

To read from the list I need an IList for whatever was bound. A List<T> is an IList. A DataTable is not, but it implements IListSource, and its GetList gives the view the grid actually binds to, whose items are DataRowView objects. Those are exactly what GetRow returns for such a source, so the sender type a handler sees does not change. An IListSource whose ContainsListCollection is true, such as a DataSet, needs a DataMember to pick a table. Its GetList is not a row list, so for that case I return null and let the fallback handle it.

I resolve the list once, in the DataSource setter, next to the assignment to `_grid.DataSource`, and keep it in a private field. The grid control is private to this class, so the setter is the only way a data source gets in, and the cached list cannot drift from what the grid shows. Because the caller changes the same list object in place and then calls RefreshData, the cached reference sees those changes without any extra work in RefreshData. Setting DataSource to null, which the designer code does, leaves the field null. In that state the fallback path runs, which is harmless because there are no rows.

The index needs bounds checks. A negative ListSourceRowIndex does not name a record, and the grid probably uses such values when it formats things that are not data rows. An index at or beyond the list's Count can occur if a caller changes the list and the grid repaints before RefreshData is called. In both cases the helper returns null rather than throwing from inside a paint event. I check the negative case before touching either the list or the view, so the fallback never sees it either.

A null sender is the outcome whenever no record matches. I state that in the class summary and in a doc comment on the event, so handler authors know to expect it. With the present code, passing such an index to GetRow also most likely yields null, so handlers that cope today keep coping. Handlers written for the normal case are unaffected.

RowCellStyle stays exactly as it is. Its argument really is a row handle, and GetRow is the right call for it. I touch only the class summary and add a doc comment on the event to make clear that the two events obtain the row differently, yet both deliver the row the cell belongs to. I add a short comment inside the CustomColumnDisplayText forwarding lambda explaining why it must not go through GetRow, so nobody later "simplifies" it back to match its neighbour.

The change needs `System.Collections` for IList and `System.ComponentModel` for IListSource, so both usings are added. No public member changes signature. The event types, the DataSource property and its behaviour towards callers stay the same. Assigning `_capitalData`, null, or subscribing handlers with `+=` all compile and behave as before. The only observable difference is that the sender now matches the cell in sorted, filtered or grouped views.

A test should bind a list of three distinct records and sort the view descending on some column. It should then subscribe a handler that records the sender for each ListSourceRowIndex, force the grid to draw, and check that index 0 yields the first list element and index 2 the last. Before the fix, index 0 yields the last element. A second case should group by a column and check the same mapping. A third should check that a negative index and an index equal to the list's Count both produce a null sender without an exception. Binding a DataTable should produce DataRowView senders whose Row is the table row at that index.

One more check worth doing by hand is the import screens themselves. Sort the position or capital grid by a column whose formatting depends on another property of the record, and confirm that each row's text now agrees with that row's own data.

@@ -2,7 +2,9 @@
 using DevExpress.XtraGrid.Views.Grid;
 using O.BizControl.GridControls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// 明细表格：上方一条显示导入路径和条数，下方是表格；加载中时提示盖住表格。
-    /// CustomColumnDisplayText 和 RowCellStyle 逐个单元格引发，sender 是该行的行对象。
+    /// CustomColumnDisplayText 和 RowCellStyle 逐个单元格引发，sender 是该单元格所在行的行对象：
+    /// CustomColumnDisplayText 按数据源中的位置取行，RowCellStyle 按行句柄取行，
+    /// 两者都与排序、筛选、分组无关；取不到数据行时 sender 为 null。
     /// </summary>
     public class DataGrid : UserControl
     {
@@ -20,6 +24,8 @@
         private readonly Label _lblCount;
         private readonly Label _lblLoading;
         private List<string> _hiddleColumns;
+        // DataSource 对应的行列表，用于按数据源位置取行；不是行列表时为 null
+        private IList _list;
         private string _importPath;
         private bool _pathVisible = true;
         private int _totalCount;
@@ -36,7 +42,9 @@
             {
                 if (CustomColumnDisplayText != null)
                 {
-                    CustomColumnDisplayText(_view.GetRow(e.ListSourceRowIndex), e);
+                    // e.ListSourceRowIndex 是数据源中的位置，不是行句柄：
+                    // 排序、筛选或分组后两者不一致，不能直接交给 GetRow
+                    CustomColumnDisplayText(GetListSourceRow(e.ListSourceRowIndex), e);
                 }
             };
             _view.RowCellStyle += (s, e) =>
@@ -73,8 +81,15 @@
             ShowCount();
         }
 
+        /// <summary>
+        /// 单元格显示文本；sender 是该单元格在数据源中对应的行对象，
+        /// 位置不在数据源范围内时为 null
+        /// </summary>
         public event EventHandler<CustomColumnDisplayTextEventArgs> CustomColumnDisplayText;
 
+        /// <summary>
+        /// 单元格样式；sender 是该单元格所在行的行对象
+        /// </summary>
         public event EventHandler<RowCellStyleEventArgs> RowCellStyle;
 
         /// <summary>
@@ -86,6 +101,7 @@
             set
             {
                 _grid.DataSource = value;
+                _list = GetList(value);
                 HideColumns();
             }
         }
@@ -180,5 +196,35 @@
         {
             _lblCount.Text = string.Format("总数：{0}　成功：{1}", _totalCount, _successCount);
         }
+
+        /// <summary>
+        /// 取数据源中第 listSourceRowIndex 行的行对象；位置无效时返回 null
+        /// </summary>
+        private object GetListSourceRow(int listSourceRowIndex)
+        {
+            if (listSourceRowIndex < 0)
+            {
+                return null;
+            }
+            if (_list != null)
+            {
+                return listSourceRowIndex < _list.Count ? _list[listSourceRowIndex] : null;
+            }
+            // 其他数据源：由视图把数据源位置换成行句柄再取行
+            return _view.GetRow(_view.GetRowHandle(listSourceRowIndex));
+        }
+
+        /// <summary>
+        /// 数据源对应的行列表；DataTable 等取其默认视图，含多个表的数据源返回 null
+        /// </summary>
+        private static IList GetList(object dataSource)
+        {
+            var listSource = dataSource as IListSource;
+            if (listSource != null)
+            {
+                return listSource.ContainsListCollection ? null : listSource.GetList();
+            }
+            return dataSource as IList;
+        }
     }
 }
